RunSql always gives its statement exactly five seconds and then fails with a SqlException. That suits quick statements, but work such as a database backup or restore can easily run longer, and callers have no way to allow more time. Callers should be able to choose how long RunSql waits, including no limit, while existing callers keep today's five-second behaviour.

Today RunSql builds a text SqlCommand on the shared static connection and sets CommandTimeout to the literal 5 before opening the connection and executing. The comment above that line says plainly that anything slower than five seconds ends in a SqlException. The value is fixed, so a caller cannot raise it. The backup/restore logic in the BLL layer runs its statements through RunSql, and a BACKUP or RESTORE on a database of any real size is exactly the kind of statement that can exceed five seconds. That is the gap: one hard-coded number serves every caller.

I want the timeout to be an instance setting rather than a static one. The connection is static and shared, but each BLL class creates its own GetData, for example the private getData field in NHANVIEN_BLL. A per-instance value lets the backup code raise its own limit without quietly changing how long every other RunSql caller waits. A static value would leak between unrelated callers. A new parameter on RunSql would also work, but the existing call shape RunSql(sql) must keep compiling and behaving the same. A property that defaults to 5 keeps every current call identical and lets one caller set the limit once on its instance.

The property is RunSqlTimeout, backed by a private field initialised to 5 so the default stays visible. SqlCommand treats 0 as "wait indefinitely", so I pass 0 straight through and document that meaning. A negative value is rejected in the setter with ArgumentOutOfRangeException. SqlCommand would reject it too, but only later inside RunSql, far from the line that set the bad value. I write the exception type fully qualified, so the file needs no new using directive. RunSql then assigns the field to cmd.CommandTimeout, and I reword its comment so it no longer claims a fixed five seconds. I leave MyExecuteNonQuery and the GetDataSet variants alone. They set no timeout today and use the SqlCommand default, and this request is only about RunSql.

Examples. A default instance calling RunSql with a statement that takes eight seconds fails after 5 seconds, as it does now. If the same instance first sets RunSqlTimeout to 120, the statement gets up to 120 seconds and finishes. With RunSqlTimeout set to 0 it waits as long as the server needs. Setting it to -1 throws ArgumentOutOfRangeException at the assignment, and RunSql is never reached.

A test should pin down a few things. A new instance reports 5. Setting 0 and then reading returns 0. A negative value throws and leaves the previous value in place. Two instances keep independent values, so raising one does not change the other. A database-backed test could run WAITFOR DELAY '00:00:02' with the timeout at 1 and expect a SqlException, then again at 5 and expect success. The connection should be closed afterwards either way.

@@ -16,6 +16,24 @@
         /// Static, so every instance and caller uses this one connection object.
         /// </summary>
         public static SqlConnection conn = new SqlConnection(connString);
+        /// <summary>
+        /// Seconds that RunSql waits for its statement before giving up. Defaults to 5; 0 means
+        /// no limit. Kept per instance, so raising it for a long job such as a backup does not
+        /// change how long other callers wait.
+        /// </summary>
+        private int runSqlTimeout = 5;
+        public int RunSqlTimeout
+        {
+            get { return runSqlTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+                runSqlTimeout = value;
+            }
+        }
         public DataSet GetDataSet(string sql)
         {
             SqlDataAdapter da = new SqlDataAdapter(sql, conn);
@@ -71,9 +89,9 @@
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
             cmd.CommandType = CommandType.Text;
-            // The timeout is in seconds, so a statement running longer than five seconds fails
-            // with a SqlException.
-            cmd.CommandTimeout = 5;
+            // The timeout is in seconds, so a statement running longer than RunSqlTimeout seconds
+            // fails with a SqlException; with RunSqlTimeout at 0 it waits without limit.
+            cmd.CommandTimeout = runSqlTimeout;
             conn.Open();
             try
             {
